An entrance animation does not always give back what it takes. If EnterAnimMgr has no clip to play, the player and the movie camera stay attached to the animated object, with the movie camera shown and its near clip plane changed. If an entrance is started while another is unfinished, both end up attached there for good. Without a clip, the player and camera should be left alone. A repeated start should begin the entrance again and still finish with the same player, the camera and the near clip plane restored. Existing callers must keep working unchanged.

PlayPlayerBeginAnim treats the player and the movie camera as things it borrows. It records their parents and the camera's near clip plane, hangs both under child transforms of this object, shows the movie camera and starts a clip. FinishPlayerBeginAnim is the other half: it puts the parents and the near clip plane back and hides the movie camera. The weakness is that the two halves are not reliably paired.

The first gap is the empty clip array. The borrowing happens unconditionally, and only afterwards does the method ask whether playerAnimClips has anything in it. When the length is 0, the block that sets animState to Playing is skipped, and the comment there says outright that Update then never calls FinishPlayerBeginAnim. So the player stays under unitTrans, the near clip plane keeps the value from GameEtcCfgMgr, and ShowMovieCamera has no matching UnShowMovieCamera.

The second gap is a repeated call. Nothing checks whether an entrance is already in progress. Suppose the player starts under a transform P, the camera's near clip plane is 0.3 and the configured entrance value is 1. The first call records P and 0.3. A second call halfway through finds the player already under unitTrans and the near clip plane already at 1, so it records unitTrans and 1. When the clip stops, the player is "returned" to unitTrans and the camera gets 1. P and 0.3 are lost. I know of two places that start an entrance, BeginAnimation and PlayerEnterAnimTrigger, so an overlap is at least conceivable, though whether both can fire in one battle still has to be checked.

A related hole is the index that comes back from Lua. It is used directly against the array, and an index outside the range throws after the player and camera have already moved. The exception itself is fair, because it points at a faulty script, but leaving the scene half rearranged is not.

The remedy for the first and third gaps is one of order: choose the clip before touching anything. If there is none, the method only marks itself as played once and returns. With an empty array the player keeps its parent, the near clip plane stays at 0.3 and the movie camera is never shown. With a bad index the same exception still surfaces, but before anything has been borrowed. The Lua function is now asked before the reparenting instead of after it, with the same two arguments; it probably does not look at the player's parent.

I considered leaving the order alone and calling FinishPlayerBeginAnim straight away when there is no clip. That would pair the halves too, but it would show and hide the movie camera within one call for no purpose, and it would do nothing for the bad index. Not borrowing is simpler than borrowing and returning at once.

For the repeated call there are two sensible answers: ignore it, or start over. Ignoring it is less code, but today a second call does pick a clip again and resets the time that PlayedTime counts from, and FightOperateController compares that time with 2 seconds. Starting over keeps that behaviour, so I end the earlier entrance properly and then begin a fresh one. In the example, the second call first hands the player to P and writes 0.3, then records P and 0.3 again, so the final return is correct however many times this happens.

Where the restarted entrance begins needs care. At present the child transforms are zeroed while the player still hangs under them, so a second call effectively pulls the player back to where the first one began. If I released the player in mid-flight and took its pose from there, each restart would shift the starting point and could inherit a banked rotation. So when the clip is still running I reset the hierarchy before releasing, which keeps the present starting pose.

There is a narrower case: the clip has stopped, but Update has not yet noticed when the new call arrives. That entrance is complete, and had Update run first the player would have been released in the final pose. I therefore skip the rewind there and just finish. The test for unfinished business has to be animState rather than whether the Animation is playing, because only animState still says Playing in that window.

The Animation component adds one more trap. Calling Play for a clip that is already playing does not rewind it, so picking the same clip twice would carry on from the middle after the hierarchy has been reset. Stopping it first rewinds it, and then the new start is a real one.

I also want the return to act on what was taken. FinishPlayerBeginAnim asks GameInfo for the current player, and if that reference changes during the clip, the wrong object is given the recorded parent while the old one stays behind. Holding the borrowed player and camera in fields removes the question. The check for a destroyed player stays, now on the held reference. The references and parents are cleared after the return, so a stale parent cannot be mistaken for a live one.

Splitting the long method follows from this. Picking a clip, ending an earlier entrance, borrowing the player, borrowing the camera and starting the clip become separate private steps, and PlayPlayerBeginAnim reads as their order. The pose arithmetic for the camera keeps its values. An array slot with no clip assigned counts as having nothing to play, so it no longer causes a brief switch to the movie camera and isInMovie is not raised for it.

For callers the signature is the same and WasPlayedOnce still becomes true with no clips. BeginAnimation waits while IsAnimPlaying is true, and with nothing playing it goes straight on, as it does now. The visible differences are that a battle without clips no longer changes the player's parent or shows the movie camera, and that a restarted entrance hides and shows that camera once in between. I expect that pair to be harmless with the false argument, but it is worth checking in CameraManager.

A play-mode test should pin down four things. With an empty array, the player's parent, the near clip plane and isInMovie are unchanged after the call. After one normal entrance, the parents and near clip plane match their starting values. After two calls with the second in mid-clip, they still match, and the second run starts from the first one's pose. Finally, replacing the player in GameInfo during the clip must leave the replacement's parent alone and return the one that was borrowed.

@@ -4,6 +4,8 @@
  * under child transforms of this animated object. It starts a clip chosen through a Lua function.
  * Update then polls the Animation each frame, and once the clip stops, FinishPlayerBeginAnim
  * returns both to their recorded parents and restores the camera's near clip plane.
+ * With no clip to play, neither is touched. A call made before an earlier entrance has returned
+ * them ends that entrance first, so the recorded parents are never this object's own children.
  * BattleManager.isInMovie is true while the clip runs.
  */
 using UnityEngine;
@@ -57,7 +59,14 @@
     private Transform myTrans;
     private Animation myAnimation;
 
+    /// <summary>
+    /// The player and the movie camera held by the running entrance, and the parents they go back
+    /// to. The objects are remembered rather than looked up again at the end, so that what is
+    /// returned is exactly what was taken. All are null while nothing is borrowed.
+    /// </summary>
+    private GameObject borrowedPlayer;
     private Transform playerParent;
+    private Camera borrowedCamera;
     private Transform cameraParent;
 
     /// <summary>
@@ -73,7 +82,8 @@
     }
     /// <summary>
     /// Only Playing lets Update detect the end of the clip, and it is set only when a clip was
-    /// actually started.
+    /// actually started. It lasts until the player and the movie camera have been handed back, so it
+    /// can outlive the clip by a moment.
     /// </summary>
     private AnimState animState = AnimState.None; // 动画播放状态 
     public AnimationClip[] playerAnimClips;
@@ -128,13 +138,70 @@
         }
     }
 
+    /// <summary>
+    /// Starts an entrance from where the player stands. With no clip to play, the player and the
+    /// movie camera are left alone. Called while an entrance is still running, it starts over from
+    /// the pose in which that entrance began.
+    /// </summary>
     public void PlayPlayerBeginAnim()
     {
-        // Zeroes the child transforms first so that offsets left from an earlier play do not carry
-        // into this one.
-        ResetHierarchy();
-
+        // Picked before anything is borrowed, so that a missing clip or an index out of range
+        // cannot leave the player or the camera stuck under this object.
+        AnimationClip clip = PickEnterClip();
+        if (clip != null)
+        {
+            if (animState == AnimState.Playing)
+            {
+                EndPreviousAnim();
+            }
+
+            // Zeroes the child transforms first so that offsets left from an earlier play do not
+            // carry into this one.
+            ResetHierarchy();
+            BorrowPlayer();
+            BorrowMovieCamera();
+            StartClip(clip);
+        }
+        wasPlayedOnce = true;
+    }
+
+    /// <summary>
+    /// Returns null when there is no clip to play.
+    /// </summary>
+    private AnimationClip PickEnterClip()
+    {
+        if (playerAnimClips.Length == 0)
+        {
+            return null;
+        }
+        // The Lua function picks an index from the game mode and the clip count; the index is
+        // used directly, so it must fall in 0 to Length - 1.
+        int animIdx = DataMgrSingleton<LuaScriptMgr>.Inst.FuncMgr.GetEnterAnimIdx(MonoSingleton<BeforeGameInfo>.inst.GameMode, playerAnimClips.Length);
+        return playerAnimClips[animIdx];
+    }
+
+    /// <summary>
+    /// Hands back the player and the movie camera that an earlier entrance still holds.
+    /// </summary>
+    private void EndPreviousAnim()
+    {
+        // The clip may also have stopped without Update having seen it yet. The player then keeps
+        // the pose the clip ended in, just as if Update had come first.
+        if (IsPlaying)
+        {
+            // Stop rewinds the clip. Play alone would go on from the middle if the same clip is
+            // picked again.
+            myAnimation.Stop();
+            // Takes the player back to where the interrupted entrance began.
+            ResetHierarchy();
+        }
+        FinishPlayerBeginAnim();
+    }
+
+    private void BorrowPlayer()
+    {
         GameObject player = MonoSingleton<GameInfo>.inst.Player;
+        borrowedPlayer = player;
         playerControl = player.GetComponent<PlayerControl5>();
         playerParent = player.transform.parent;
         // This object takes the player's world pose, so after reparenting with zero local offsets
@@ -144,8 +211,15 @@
         player.transform.parent = unitTrans;
         player.transform.localRotation = Quaternion.identity;
         player.transform.localPosition = Vector3.zero;
-
+    }
+
+    /// <summary>
+    /// Needs playerControl, so it runs after BorrowPlayer.
+    /// </summary>
+    private void BorrowMovieCamera()
+    {
         Camera movieCamera = MonoSingleton<CameraManager>.inst.movieCamera;
+        borrowedCamera = movieCamera;
         nearClipPlaneBackup = movieCamera.nearClipPlane;
         movieCamera.nearClipPlane = DataMgrSingleton<GameEtcCfgMgr>.Inst.EnterAnimCameraNCP;
         cameraParent = movieCamera.transform.parent;
@@ -156,20 +230,15 @@
         movieCamera.transform.localPosition = cameraLocalPos;
         movieCamera.transform.localRotation = Quaternion.identity;
         MonoSingleton<CameraManager>.inst.ShowMovieCamera(false);
-
-        // With no clips, animState stays None and Update never calls FinishPlayerBeginAnim.
-        if (playerAnimClips.Length > 0)
-        {
-            // The Lua function picks an index from the game mode and the clip count; the index is
-            // used directly, so it must fall in 0 to Length - 1.
-            int animIdx = DataMgrSingleton<LuaScriptMgr>.Inst.FuncMgr.GetEnterAnimIdx(MonoSingleton<BeforeGameInfo>.inst.GameMode, playerAnimClips.Length);
-            myAnimation.clip = playerAnimClips[animIdx];
-            myAnimation.Play();
-            begainPlayTime = Time.time;
-            animState = AnimState.Playing;
-            BattleManager.Inst.isInMovie = true;
-        }
-        wasPlayedOnce = true;
+    }
+
+    private void StartClip(AnimationClip clip)
+    {
+        myAnimation.clip = clip;
+        myAnimation.Play();
+        begainPlayTime = Time.time;
+        animState = AnimState.Playing;
+        BattleManager.Inst.isInMovie = true;
     }
 
     private void ResetHierarchy()
@@ -186,17 +255,20 @@
 
     private void FinishPlayerBeginAnim()
     {
-        GameObject player = MonoSingleton<GameInfo>.inst.Player;
+        // GameInfo may hold another player by now, so the one that was taken is used here.
         // The player may have been destroyed while the clip ran, so only a live player is moved
         // back.
-        if (player != null)
-        {
-            player.transform.parent = playerParent;
-        }
-
-        Camera movieCamera = MonoSingleton<CameraManager>.inst.movieCamera;
-        movieCamera.nearClipPlane = nearClipPlaneBackup;
-        movieCamera.transform.parent = cameraParent;
+        if (borrowedPlayer != null)
+        {
+            borrowedPlayer.transform.parent = playerParent;
+        }
+        borrowedPlayer = null;
+        playerParent = null;
+
+        borrowedCamera.nearClipPlane = nearClipPlaneBackup;
+        borrowedCamera.transform.parent = cameraParent;
+        borrowedCamera = null;
+        cameraParent = null;
         MonoSingleton<CameraManager>.inst.UnShowMovieCamera(false);
 
         animState = AnimState.None;
